Latency monitoring only keeps aggregate figures, so someone running a simulation cannot tell when the round trip becomes too slow unless they watch the inspector. One slow sample moves the maximum and then looks the same as a long bad stretch. Let the user set a latency limit in milliseconds on the component. When samples go above it, log one warning and notify scripts with the measured value, once per excursion rather than on every sample. Also show how many samples of the current run were over the limit. With no limit set, monitoring behaves as it does today.

The latency loop folds each sample into a running minimum, maximum, mean and deviation, and that is all it leaves behind. These figures describe the whole run, so they answer how latency has been overall but not whether it is too high now. A script that cares about a slow link would have to poll the public fields and guess from a change in `maxLatency` that something happened, and once the maximum has been set, a later slow sample that is no higher changes nothing there.

The same component already has a pattern for this kind of event. `OnIntegrationFailure` and `OnIntegrationAlarm` are plain `Action<int>` fields, called once at each entry into their state, with latches that keep them from firing on every frame. A latency alarm is the same idea on another signal, so I follow that shape: a public `Action<double>` carrying the measured milliseconds, a private latch, and a `Debug.LogWarning` with `this` as context. A warning suits it better than an error, because a slow echo is still a completed one.

The limit has to live somewhere the user can reach. A second optional parameter on `StartLatencyMonitoring` is tempting, but the editor button calls that method with no arguments, so a limit passed that way would never apply to runs started from the inspector. A public serialized field, `latencyAlarmThreshold`, works for both buttons and scripts and leaves the method signature alone. The type has a custom editor, so I still have to check that it draws the default fields; if it does not, the limit can be set from code but needs a line there to be editable.

Zero is the default and means the alarm is off. Components already saved in scenes have no value for the new field, so they should take that default and go on as before. I treat negative values as off too, since a latency limit below zero has no useful meaning and would otherwise mark every sample. The comparison is strict: a sample equal to the limit is within it, which matches the wording that an alarm concerns samples above the limit.

Because the callback fires only on entry, it hides how long the bad stretch lasts. That is why I also want `latencyAlarmCount`, a read-only count of every sample over the limit in the current run, including those the latch silences. Together the two separate a single spike from sustained slowness, which the maximum cannot do.

Take a limit of 10 and samples of 2, 30, 30, 2 and 30. Today the run ends with a minimum of 2, a maximum of 30 and a mean of 18.8, and nothing says that the slowness came in two separate stretches. With the alarm, those figures are the same, the count reaches 3, and the callback runs twice with the value 30: at the second sample and at the fifth. The third sample only raises the count, and the fourth re-arms the latch. With the limit left at 0, the same samples give a count of 0 and no warning or callback.

A new run must not inherit state from the previous one. The start method already puts `minLatency` back to 1e9 and `maxLatency` to 0, so the count and the latch are cleared at the same point. Without the latch reset, a run stopped while over the limit would swallow the first alarm of the next run. The limit itself is a setting, not a statistic, so a restart leaves it alone. It is read at each sample, so lowering, raising or zeroing it while monitoring takes effect at the next one, and zeroing it also re-arms the latch.

The position of the check in the loop matters. It comes after `last_tick` is taken, so the delay is still counted from the end of the measurement and time spent in a handler does not push the next sample back by that amount as well. By then the simulation has resumed and the lock is released, so a handler does not run with the scene held. The statistics already include the sample, so a handler that reads the maximum or the count sees current values.

A handler may well want to stop monitoring. `StopLatencyMonitoring` only clears `running`, and the loop tests that flag at the top of the next pass, so calling it from the callback ends the run cleanly. A handler that throws is different: the exception would leave the loop with `running` still true. I leave that to the handler's author and do not add a catch that would hide the failure.

Tests should feed the sequence above and pin two callbacks, both with 30, and a count of 3. They should also pin that a sample of exactly 10 raises nothing, that a limit of 0 or below stays silent, and that a restart during an alarm zeroes the count and lets the next slow sample notify again. The check is a small private method taking the sample, so the loop stays readable, though tests will probably need a controllable client or reflection to drive it.

@@ -5,7 +5,8 @@
  * those states. StartLatencyMonitoring runs an async loop until StopLatencyMonitoring clears
  * running. On each pass, under the scene lock, it pauses the simulation and times an Echo round
  * trip. It then resumes, releases the lock and folds the sample into running minimum, maximum,
- * mean and deviation.
+ * mean and deviation. When latencyAlarmThreshold is set, samples above it are counted, and
+ * OnLatencyAlarm is raised once each time the latency goes above it.
  */
 using Zenject;
 using UnityEngine;
@@ -120,6 +121,12 @@
         /// </summary>
         public Action<int> OnIntegrationFailure;
         public Action<int> OnIntegrationAlarm;
+        /// <summary>
+        /// Called with the measured latency in ms, once each time the latency goes above
+        /// latencyAlarmThreshold. The scene lock is already released at that point, and the handler
+        /// may call StopLatencyMonitoring.
+        /// </summary>
+        public Action<double> OnLatencyAlarm;
 
         /// <summary>
         /// Latches that keep a callback from firing on every frame while the state persists.
@@ -136,6 +143,23 @@
         public double maxLatency;
         [ReadOnly]
         public double deviation;
+        /// <summary>
+        /// Latency above which a sample counts as an alarm. Zero or less disables the alarm. The
+        /// value is read at each sample, so it can be changed while monitoring.
+        /// </summary>
+        [Tooltip("Latency alarm threshold (ms). 0 to disable")]
+        public double latencyAlarmThreshold = 0;
+        /// <summary>
+        /// Number of samples above the threshold since the last start, including those that raise
+        /// no callback because the alarm is already active.
+        /// </summary>
+        [ReadOnly]
+        [Tooltip("Number of samples above the alarm threshold")]
+        public int latencyAlarmCount;
+        /// <summary>
+        /// Latch that keeps OnLatencyAlarm from firing on every sample while the latency stays high.
+        /// </summary>
+        private bool latencyAlarmCBCalled = false;
         /// <summary>
         /// Cleared by StopLatencyMonitoring; the loop checks it before each pass, so a measurement
         /// in progress still completes.
@@ -242,6 +266,27 @@
         {
             get { return running; }
         }
+        /// <summary>
+        /// Counts the sample if it is above the threshold, and raises the alarm on entry only. A
+        /// sample equal to the threshold is within it.
+        /// </summary>
+        private void CheckLatencyAlarm(double lat)
+        {
+            bool isAlarm = latencyAlarmThreshold > 0 && lat > latencyAlarmThreshold;
+            if (isAlarm)
+                ++latencyAlarmCount;
+            if (isAlarm && !latencyAlarmCBCalled)
+            {
+                latencyAlarmCBCalled = true;
+                Debug.LogWarning("Latency of " + lat + " ms is above the threshold of " + latencyAlarmThreshold + " ms", this);
+                if (OnLatencyAlarm != null)
+                    OnLatencyAlarm.Invoke(lat);
+            }
+            else if (!isAlarm && latencyAlarmCBCalled)
+            {
+                latencyAlarmCBCalled = false;
+            }
+        }
         public void StopLatencyMonitoring()
         {
             running = false;
@@ -259,6 +304,8 @@
             sum2 = 0;
             minLatency = 1e9;
             maxLatency = 0;
+            latencyAlarmCount = 0;
+            latencyAlarmCBCalled = false;
             DateTime last_tick = DateTime.Now;
 
             while (running)
@@ -309,6 +356,9 @@
                     // Taken after the measurement, so samples are spaced by delay_ms plus the time
                     // the measurement itself took.
                     last_tick = DateTime.Now;
+                    // Checked last, so a handler sees up-to-date statistics and the time it takes
+                    // counts towards delay_ms.
+                    CheckLatencyAlarm(lat);
                 }
             }
         }
